A last-bonus bomb deleted while there is no coin effect controller keeps its last-bonus mark. If that bomb object is used again, an ordinary bomb can pay out a coin it never earned. The mark should last for one deletion only, whether or not a coin can be shown.

OnDeleteEvent tests two things in one condition: that IsLastBounsBomb is set and that puzzlePanel.LBCoinEffectController is not null. Both the AddCoin call and the clearing of the flag sit inside that block. The null test is right for the coin, because there is nothing to hand the bomb to, but it also decides whether the flag is cleared. So a missing controller skips the cleanup too, although the bomb is deleted all the same.

That matters because piece objects are probably reused: PiecePool keeps a pieceCache and inspects the bombs in it. Take a bomb with IsLastBounsBomb true and a null controller. Today the condition is false, no coin is added, and the flag is still true after deletion. If the same object later comes back as an ordinary bomb and is deleted with a controller present, AddCoin runs for it. With the new lines the first deletion still adds no coin but leaves the flag false, so the second deletion adds none either.

I make the flag alone decide whether to enter the block, and let the controller test guard only AddCoin. Resetting the flag when a piece is created is the other obvious place, but whoever marks the bomb may do so before creation finishes, and a reset there could wipe a valid mark. Deletion is where the mark is used up, so it is the safer point. I keep the clearing after AddCoin, so the controller still receives the bomb with its mark set, as it does now.

With a controller present, a marked bomb gives one AddCoin call and ends with the flag false, the same as before; an unmarked bomb skips the block. A test should pin down the marked bomb with a null controller: no exception, and the flag false afterwards. It should then delete the same object with a controller and expect no coin. It still has to be checked that no other code reads the flag after such a deletion. I also state the one-deletion lifetime on the field itself, since it is public and set from outside.

@@ -13,6 +13,10 @@
 {
     /// <summary>
     /// 最後特關專用參數
+    /// <para>
+    /// Holds for one deletion only: OnDeleteEvent clears it whether or not a coin could be
+    /// added, so it has to be set again for each last-bonus bomb.
+    /// </para>
     /// </summary>
     public bool IsLastBounsBomb = false;
     /// <summary>
@@ -84,10 +88,15 @@
     public override void OnDeleteEvent(bool isPlayDeleteEffect)
     {
         SynthesizeSign = Synthesize.None;
-        if (IsLastBounsBomb && puzzlePanel.LBCoinEffectController != null)
+        if (IsLastBounsBomb)
         {
-            puzzlePanel.LBCoinEffectController.AddCoin(this);
-            // The flag is cleared so the coin is added only once for this bomb.
+            // Without a controller there is no coin to show, but the bomb is still used up.
+            if (puzzlePanel.LBCoinEffectController != null)
+            {
+                puzzlePanel.LBCoinEffectController.AddCoin(this);
+            }
+            // The flag is cleared in both cases, so the coin is added at most once for this bomb
+            // and a later bomb using this object does not inherit the mark.
             IsLastBounsBomb = false;
         }
         base.OnDeleteEvent(isPlayDeleteEffect);
